The spline debug renderer has two coordinate spaces that do not meet. Shapes can be placed in GUI space, where x and y run from 0 to 1 across the viewport. Lines, curves, splines, roads and quadratic Béziers can only be drawn in whatever space the current GL matrices happen to hold. An overlay that marks a shape with a line or outlines a spline on screen has no direct way to do it. It needs a screen-space form of every line-drawing call, using the same 0–1 coordinates as the shapes. The existing world-space calls must keep behaving exactly as they do now.

The public line methods all follow one pattern today. RenderLine, RenderCurve, RenderSplineRoad and RenderQuadraticBezier each call CreateLineMaterial, bind the line material with SetPass(0), open a GL.Begin block, emit vertices and close it with GL.End. RenderSpline flattens the spline cache into positions and passes them to RenderCurve. None of them touches the GL matrix stack. Every vertex therefore passes through whatever projection and modelview are current when the call runs. When that is a camera's render callback, those are probably that camera's world matrices.

RenderShapeInGUISpace works the other way. It hands a mesh to Graphics.DrawMesh on layer 31 and restricts the draw to the GUI camera. As far as I know, that camera is an orthographic view arranged to cover 0 to 1 in x and y. So shapes have a screen-space home and lines do not. Marking a shape with a line, or laying a spline over it, would require the caller to build and push its own orthographic matrix around each call. Nothing in the class offers that, and the caller would have to get the 0–1 mapping right by hand.

I want every line-drawing entry point to have a GUI-space form: RenderLineInGUISpace, RenderSplineInGUISpace, RenderCurveInGUISpace, RenderSplineRoadInGUISpace and RenderQuadraticBezierInGUISpace. These are the names callers will use, so they follow the existing InGUISpace suffix of RenderShapeInGUISpace. The world-space methods keep their signatures and their output. The existing calls to RenderSpline, RenderCurve, RenderSplineRoad, RenderQuadraticBezier and RenderLine must compile unchanged and emit the same vertices under the same material.

GL.LoadOrtho fits this job exactly. It loads a projection that maps 0 to 1 in x and y onto the current viewport and resets the modelview to identity. That is the same unit square the shapes are placed in. Wrapping it in GL.PushMatrix and GL.PopMatrix restores the caller's matrices afterwards. A GUI-space call made in the middle of world-space drawing then leaves the later world-space calls unaffected.

The code offers another route: queue lines as meshes through Graphics.DrawMesh on the GUI camera, as the shape path does. I am not taking it. The line methods are immediate-mode by design, and the class header says GL vertices draw with whatever pass is active. Turning curves into meshes would mean building and caching Mesh objects per frame and a second material. It would also change when the lines appear relative to everything else. Staying inside GL keeps the new forms behaving like the old ones: same material, same blend, same ZTest Always, drawn at the moment of the call.

I also do not want to copy each method body into a GUI twin. RenderSplineRoad alone has two GL blocks, and RenderQuadraticBezier has its stepping loop. Two copies of each would drift apart. Instead, each public pair delegates to one private worker that takes a guiSpace flag: DrawLine, DrawSpline, DrawCurve, DrawSplineRoad and DrawQuadraticBezier. The existing method bodies other than RenderSpline's become those workers with only two additions. BeginSpace(guiSpace) goes after SetPass and before the first GL.Begin. EndSpace(guiSpace) goes after the last GL.End. Both helpers do nothing when the flag is false. With false, the sequence of GL calls is therefore identical to today's.

The placement matters in RenderSplineRoad. It opens a TRIANGLE_STRIP block and then a second LINES block for the red segments. BeginSpace must come before the strip and EndSpace after the second GL.End, so that both blocks share one pushed matrix. I put BeginSpace ahead of the comment that explains the triangle strip, so that comment still sits directly on the GL.Begin it describes. The LINES block keeps its current vertex selection: indices 0 up to Count - 5, paired in order. I am not touching that.

The null guards in DrawSpline, DrawCurve, DrawSplineRoad and DrawQuadraticBezier return before BeginSpace runs. A null argument therefore never pushes a matrix it would fail to pop. DrawLine has no guard and always runs both helpers. DrawSpline forwards its flag to DrawCurve instead of calling the public RenderCurve. This matters because RenderSpline used to reach RenderCurve. If DrawSpline went through the public method, the GUI flag would be lost. In world space it now reaches DrawCurve with false, which is what RenderCurve itself does, so nothing changes.

Here is a concrete case. Take the curve [(0.1, 0.1, 0), (0.9, 0.9, 0)] in white. RenderCurve works as before: one segment from (0.1, 0.1, 0) to (0.9, 0.9, 0) through the current matrices. Under a typical world camera that is a short diagonal near the world origin, and it may be off screen. RenderCurveInGUISpace emits the same two vertices, but under LoadOrtho. The segment now runs from 10% of the viewport's width and height at the lower left to 90% at the upper right. It overlays a shape placed at those coordinates through the GUI camera.

A second case is a QuadraticBezier with Division 4 passed to RenderQuadraticBezierInGUISpace. The step is still 0.25, so segments start at f = 0, 0.25, 0.5 and 0.75, as the existing comment says. There are four segments, eight vertices in total. The only difference is that the points from GetPointAtTime are read as viewport fractions. A Bézier whose control points lie between 0 and 1 will sit inside the screen, which world-space drawing does not guarantee.

Depth needs a short note. The inline line shader uses ZTest Always and ZWrite Off, so z never decides visibility. Vertices whose z falls outside the ortho projection's near and far range could still be clipped. GUI-space callers should keep z at or near zero, as they probably already do for shapes. These methods share the existing rule for GL drawing: they belong in a render callback such as OnPostRender or OnRenderObject. The GUI-space forms have no camera of their own to fall back on, and LoadOrtho covers whichever viewport is active at the time.

The class header describes how the line methods bind their material. It now also needs one sentence saying that each line method has an InGUISpace form using the 0–1 orthographic space, and that the previous matrices come back afterwards. No other comment becomes false. The comments inside the method bodies still describe the vertex order exactly, because the loops are unchanged.

A test should pin down several things. Calling each GUI-space method except RenderLineInGUISpace with null returns without touching the matrix stack: a following world-space call should draw where it did before. RenderSpline and RenderSplineInGUISpace should emit the same vertex list as RenderCurve and RenderCurveInGUISpace do for that spline's cache. Finally, a sequence of a GUI-space call followed by a world-space call should leave the world-space segment in its old position, which shows that the pushed matrix is always popped.

@@ -4,7 +4,9 @@
  * on first use and reuses it afterwards, so no setup call is required. The line methods bind the
  * line material with SetPass before GL.Begin, because GL vertices are drawn with whichever pass is
  * active. Shape drawing goes through Graphics.DrawMesh on layer 31, which only the created camera
- * renders.
+ * renders. Each line method also has an InGUISpace form that loads an orthographic matrix covering
+ * 0 to 1 in x and y of the viewport, the area the GUI camera shows, and restores the previous
+ * matrices once its vertices are drawn.
  */
 namespace Utils.Splines
 {
@@ -27,9 +29,24 @@
 
         public static void RenderLine(Vector3 start, Vector3 end, Color color)
         {
+            DrawLine(start, end, color, false);
+        }
+
+        /// <summary>
+        /// Draws a line whose x and y run from 0 at the bottom left to 1 at the top right of the
+        /// viewport, the same space RenderShapeInGUISpace places shapes in.
+        /// </summary>
+        public static void RenderLineInGUISpace(Vector3 start, Vector3 end, Color color)
+        {
+            DrawLine(start, end, color, true);
+        }
+
+        private static void DrawLine(Vector3 start, Vector3 end, Color color, bool guiSpace)
+        {
             CreateLineMaterial();
 
             _lineMaterial.SetPass(0);
+            BeginSpace(guiSpace);
 
             GL.Begin(GL.LINES);
             GL.Color(color);
@@ -38,21 +55,50 @@
             GL.Vertex(end);
 
             GL.End();
+
+            EndSpace(guiSpace);
         }
 
         public static void RenderSpline(ISpline spline, Color color)
         {
+            DrawSpline(spline, color, false);
+        }
+
+        /// <summary>
+        /// Draws the spline's cached samples with x and y read as GUI space, 0 to 1 across the
+        /// viewport.
+        /// </summary>
+        public static void RenderSplineInGUISpace(ISpline spline, Color color)
+        {
+            DrawSpline(spline, color, true);
+        }
+
+        private static void DrawSpline(ISpline spline, Color color, bool guiSpace)
+        {
             if (spline == null)
             {
                 return;
             }
 
             // The spline's cached samples are reduced to positions and drawn as a polyline.
-            RenderCurve(SplinePointData.ToListOfVector3(spline.Cache), color);
+            DrawCurve(SplinePointData.ToListOfVector3(spline.Cache), color, guiSpace);
         }
 
         public static void RenderCurve(List<Vector3> curve, Color color)
         {
+            DrawCurve(curve, color, false);
+        }
+
+        /// <summary>
+        /// Draws the polyline with x and y read as GUI space, 0 to 1 across the viewport.
+        /// </summary>
+        public static void RenderCurveInGUISpace(List<Vector3> curve, Color color)
+        {
+            DrawCurve(curve, color, true);
+        }
+
+        private static void DrawCurve(List<Vector3> curve, Color color, bool guiSpace)
+        {
             if (curve == null)
             {
                 return;
@@ -61,6 +107,8 @@
             CreateLineMaterial();
 
             _lineMaterial.SetPass(0);
+
+            BeginSpace(guiSpace);
 
             GL.Begin(GL.LINES);
             GL.Color(color);
@@ -73,10 +121,26 @@
             }
 
             GL.End();
+
+            EndSpace(guiSpace);
         }
 
         public static void RenderSplineRoad(SplineRoad road, Color color)
         {
+            DrawSplineRoad(road, color, false);
+        }
+
+        /// <summary>
+        /// Draws the road fill and its red segments with x and y read as GUI space, 0 to 1 across
+        /// the viewport.
+        /// </summary>
+        public static void RenderSplineRoadInGUISpace(SplineRoad road, Color color)
+        {
+            DrawSplineRoad(road, color, true);
+        }
+
+        private static void DrawSplineRoad(SplineRoad road, Color color, bool guiSpace)
+        {
             if (road == null)
             {
                 return;
@@ -85,6 +149,9 @@
             CreateLineMaterial();
 
             _lineMaterial.SetPass(0);
+
+            // Both GL blocks below share one pushed matrix when drawing in GUI space.
+            BeginSpace(guiSpace);
 
             // A triangle strip makes a triangle from every three consecutive cache vertices, so
             // the fill follows the order in which the road stores them.
@@ -107,10 +174,25 @@
             }
 
             GL.End();
+
+            EndSpace(guiSpace);
         }
 
         public static void RenderQuadraticBezier(QuadraticBezier bezier, Color color)
         {
+            DrawQuadraticBezier(bezier, color, false);
+        }
+
+        /// <summary>
+        /// Draws the Bézier segments with x and y read as GUI space, 0 to 1 across the viewport.
+        /// </summary>
+        public static void RenderQuadraticBezierInGUISpace(QuadraticBezier bezier, Color color)
+        {
+            DrawQuadraticBezier(bezier, color, true);
+        }
+
+        private static void DrawQuadraticBezier(QuadraticBezier bezier, Color color, bool guiSpace)
+        {
             if (bezier == null)
             {
                 return;
@@ -119,6 +201,8 @@
             CreateLineMaterial();
 
             _lineMaterial.SetPass(0);
+
+            BeginSpace(guiSpace);
 
             GL.Begin(GL.LINES);
             GL.Color(color);
@@ -132,6 +216,8 @@
             }
 
             GL.End();
+
+            EndSpace(guiSpace);
         }
 
         public static void RenderShapeInGUISpace(Transform parent, Quaternion rotation, Mesh mesh, Color color)
@@ -151,6 +237,26 @@
             // Layer 31 (0x1f) matches the GUI camera's culling mask, and passing that camera
             // limits the draw to it.
             Graphics.DrawMesh(mesh, parent.position, rotation, _shapeMaterial, 0x1f, _guiCamera);
+        }
+
+        // GL.LoadOrtho maps 0 to 1 in x and y onto the current viewport and sets the modelview to
+        // identity, so GUI-space vertices land where the GUI camera would show them. The push and
+        // pop keep whatever matrices were current before the call.
+        private static void BeginSpace(bool guiSpace)
+        {
+            if (guiSpace)
+            {
+                GL.PushMatrix();
+                GL.LoadOrtho();
+            }
+        }
+
+        private static void EndSpace(bool guiSpace)
+        {
+            if (guiSpace)
+            {
+                GL.PopMatrix();
+            }
         }
 
         private static void CreateLineMaterial()
